UpdateMruFrequency and UpdateStackFrequency each write the entry through OverwriteIfNotWriteProtected in two places, once when the band's collection is new and once when it already exists. The two calls must be kept identical by hand. Simplify both methods so the write happens once, with no change in behaviour: the same result, the same order of creation and adding, and the same arguments.

Both band-based update methods have the same shape. They look up the band for the entry's frequency and then search for that band's collection by name. If none is found, they build one with KeyValueInit, write the entry and add the collection. If one is found, they only write. The write is the same call in both branches: OverwriteIfNotWriteProtected with maxEntries, panwidth and false in the MRU method, and with panwidth 0.0 and the caller's writeprotect flag in the stack method. The stack method's two copies already differ in spacing. That is harmless today, but it shows how easily the copies drift. If someone later changes one argument in one branch only, new bands and existing bands would quietly behave differently.

I want the branch to decide only what really differs: whether the collection must be created and whether it must be added. I note whether the lookup came back null, create and initialise the collection in that case, write once, and add afterwards only if it was new. This keeps the current order for a new band, which is KeyValueInit, then the overwrite, then Add. That order matters because Add to a sorted observable collection probably raises change notifications and places the item by its sort order, and the existing comment promises the collection is filled before it is added. A new collection is also still added when the overwrite returns false, as the comment says. The comment has to move, because after the change it describes the shared write, not a line inside the null branch.

The code suggests another option: one generic helper for both methods. BandStack and BandStackMRU probably share a base type that provides KeyValueInit, Stack and OverwriteIfNotWriteProtected, but I would have to confirm that, and FindMruByName and FindStackByName are typed separately. A generic helper would add more than it saves. Folding the branch inside each method removes the duplication without relying on type relationships I have not checked. I leave AddOrUpdateStack alone. It has the same duplication, but its Desc handling differs between branches, so it is a separate change.

Nothing visible to callers changes. The hotkey helper and the mini window still get false from UpdateStackFrequency when the write is refused. The radio state path still passes Settings.Default.MRUMatchDelta as panwidth to the MRU update. Take a frequency that FindBandByFrequency places in a band that already has a stack. Today the else branch writes once and returns the overwrite result, and afterwards the single shared write returns the same value, with no Add. Take the first entry for a band with no MRU yet. Today and afterwards the new MRU gets the band's name and sort order, receives the entry, and is then added, and the result is whatever the overwrite reported. A frequency outside every band skips the whole block in both versions and returns false.

A test should cover both paths of each method. For a new band, check that exactly one collection with the band's name and sort order is added and that it holds the entry. Also check that it is added even when the overwrite reports false, for example when write protection refuses the write in UpdateStackFrequency. For an existing band, check that the collection count stays the same and that the return value matches what OverwriteIfNotWriteProtected returns.

@@ -67,19 +67,23 @@
 		{
 			stackmru                                                        = @this.FindMruByName(us.Name);
 
-			if (stackmru is null)
+			bool                                isNew                       = stackmru is null;
+
+			if (isNew)
 			{
 				// The new MRU takes the band's name and sort order so later FindMruByName calls
-				// find it. It is filled before Add and is added even when the overwrite reports
-				// false.
+				// find it.
 				stackmru                                                    = new BandStackMRU();
 				stackmru                                                    .KeyValueInit(us.Name, us.SortOrder);
-				__return                                                    = stackmru.OverwriteIfNotWriteProtected(item, maxEntries, panwidth, false);
+			}
+
+			// One write serves both a found and a new MRU. A new MRU is filled before Add and
+			// is added even when the overwrite reports false.
+			__return                                                        = stackmru.OverwriteIfNotWriteProtected(item, maxEntries, panwidth, false);
+
+			if (isNew)
+			{
 				@this.Add(stackmru);
-			}
-			else
-			{
-				__return                                                    = stackmru.OverwriteIfNotWriteProtected(item, maxEntries, panwidth, false);
 			}
 		}
 
@@ -103,16 +107,20 @@
 		{
 			stack                                                           = @this.FindStackByName(us.Name);
 
-			if (stack is null)
+			bool                                isNew                       = stack is null;
+
+			if (isNew)
 			{
 				stack                                                       = new BandStack();
 				stack                                                       .KeyValueInit(us.Name, us.SortOrder);
-				__return                                                    = stack.OverwriteIfNotWriteProtected(item, maxEntries, panwidth : 0.0, writeprotect);
+			}
+
+			// A new stack is filled before Add and is added even when the overwrite reports false.
+			__return                                                        = stack.OverwriteIfNotWriteProtected(item, maxEntries, panwidth : 0.0, writeprotect);
+
+			if (isNew)
+			{
 				@this.Add(stack);
-			}
-			else
-			{
-				__return                                                    = stack.OverwriteIfNotWriteProtected(item, maxEntries,  panwidth : 0.0, writeprotect);
 			}
 		}
 
